When several departments are linked to the same organization, the cached linked departments object is built with a separate copy of that organization for each of them, and those copies stay in memory as long as the cached value does. Departments linked to one organization should share a single organization object. The same departments must be cached as today, still untracked, and the class documentation should tell consumers about the sharing.

GetFunc selects the departments whose DueLinkOrganiz matches "0.%", includes LinkOrganizCl, and materializes the result with AsNoTracking. A plain no-tracking query in EF Core keeps no identity map, so it does not notice that two rows carry the same related entity. Every department row gets a freshly built LinkOrganizCl, even when the joined organization is the one the previous row had. For a short-lived read that hardly matters, but this list goes into a LinkedDepartments object that is cached, so the copies probably live as long as the cached value does.

Take three departments, two with DueLinkOrganiz "0.15" and one with "0.2", assuming both organizations exist. Under the present query the list has three departments and three LinkOrganizCl instances, and the two "0.15" departments hold equal but distinct objects. With identity resolution the list still has three departments, but only two organization instances, and ReferenceEquals on the two "0.15" links becomes true. A department with "10.1" is left out in both cases, because the pattern does not change.

The remedy I want is AsNoTrackingWithIdentityResolution in place of AsNoTracking. It builds each entity once per query, recognised by its primary key, using a temporary tracker of its own, so the results remain detached from dbContext. Dropping AsNoTracking altogether would also share instances, but it would tie cached entities to the context that loaded them, which is wrong for something that outlives the query. Grouping the finished list by DueLinkOrganiz and reassigning LinkOrganizCl would work too, but it builds all the copies first and assumes that equal link values always mean the same organization. The method needs EF Core 5 or later. The target-typed new on the interface map suggests a recent enough toolchain, but the package version still has to be checked.

Sharing has a consequence that consumers should know about. Today, changing an organization through one department leaves the other departments' copies alone; afterwards the change shows through every department linked to it. A cached object should not be modified by its readers anyway, but I want that written on the class, since the service is registered with AddCachingService and its value is meant for use elsewhere. The file header gets a sentence on sharing as well.

Two things deserve a check. The temporary tracker can connect other navigations between the entities it loads, so if the organization has a collection pointing back at departments, that collection would now gather all of its loaded departments instead of one. And if the base service serializes the value for storage, the sharing survives only if the serializer preserves references; otherwise the stored form probably gains nothing, though the object GetFunc builds is still smaller. The filter, the Include and the cancellation token stay as they are, so the selection of departments is unaffected.

A test should seed two departments linked to one organization, a third linked to another, and a fourth with "10.1". It should assert that three departments come back, that the first two share the same LinkOrganizCl reference, that the third has a different one, and that the context's change tracker is empty afterwards. An assertion on equal field values alone would pass today, so the reference comparison is the one that matters.

@@ -2,7 +2,8 @@
  * Caches a single LinkedDepartments object built from the departments whose DueLinkOrganiz begins
  * with "0.", each loaded together with its LinkOrganizCl. The base caching service does the
  * caching, and this class supplies its service name, the interface map passed to the base
- * constructor, and GetFunc, which builds the value from a caching data context.
+ * constructor, and GetFunc, which builds the value from a caching data context. Departments linked
+ * to the same organization share one LinkOrganizCl instance in the object that GetFunc builds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,15 @@
 
 namespace Briraria.Delo.Platform.Storage.Services.Caching
 {
+    /// <summary>
+    /// Caches the departments that are linked to an organization, together with those organizations.
+    /// </summary>
+    /// <remarks>
+    /// Each organization is built once, however many departments are linked to it, so those
+    /// departments refer to the same LinkOrganizCl instance. A change made to it through one
+    /// department is seen through all the others: treat the cached object and everything reachable
+    /// from it as read-only.
+    /// </remarks>
     public class LinkedDepartmentsCachingService : BaseSingleObjectCachingService<IDataContext, IDataContextCaching, LinkedDepartments>
     {
         public LinkedDepartmentsCachingService(BaseCachingServiceDependencies deps)
@@ -46,10 +56,17 @@
         protected override async Task<LinkedDepartments> GetFunc(IDataContextCaching dbContext, CancellationToken cancellationToken)
         {
             // The LIKE pattern "0.%" keeps only values that start with "0.", so "0.15" matches
-            // while "10.1" does not. Include loads LinkOrganizCl in the same query, and
-            // AsNoTracking leaves the results untracked by the context.
-            var departments = await dbContext.Departments.Where(p => EF.Functions.Like(p.DueLinkOrganiz, "0.%")).Include(p => p.LinkOrganizCl)
-                                             .AsNoTracking().ToListAsync(cancellationToken);
+            // while "10.1" does not. Include loads LinkOrganizCl in the same query.
+            var linkedDepartments = dbContext.Departments
+                                             .Where(p => EF.Functions.Like(p.DueLinkOrganiz, "0.%"))
+                                             .Include(p => p.LinkOrganizCl);
+
+            // Several departments can be linked to one organization. Plain AsNoTracking would build
+            // a new LinkOrganizCl for every department, and the cached object would keep all the
+            // copies. Identity resolution builds each entity once per query and still leaves the
+            // results untracked by the context.
+            var departments = await linkedDepartments.AsNoTrackingWithIdentityResolution()
+                                                     .ToListAsync(cancellationToken);
 
             return new LinkedDepartments(departments);
         }
